The test wafers can only be whole: every pixel inside the 50 mm radius gets a height, and only pixels outside the wafer are marked invalid. Real height maps also have dropouts inside the wafer, such as a lost spot, a scratch or a ring near the edge, and AnalyzeCore's handling of those gaps is currently untestable without hand-editing `mapData` in each test. The helpers should let a test say where the holes are, check whether a point has data, and share one definition of the invalid marker. Every existing way of building or reading a map must keep working.

`Map` builds a square grid of `n` by `n` pixels, with the centre pixel at `c = (n - 1) / 2.0`. Each pixel takes `height(x, y)` when its distance from the centre is at most `Radius`, and `double.MaxValue` otherwise. So the only invalid pixels a test can get are the corners outside the wafer disc. `Valid` filters on the same `double.MaxValue` literal, and `At` reads a pixel with no way to tell whether it holds data.

The gap is missing data inside the wafer. A measured map often has dropouts: a particle shadow, a scratch, or a band near the edge where the sensor lost the surface. Any metric that averages, fits or takes a range over a site has to skip those pixels. Today a test can only check this by building a map and then writing `double.MaxValue` into `mapData` itself. That means repeating the row and column arithmetic that `At` already contains, and copying the sentinel value in yet another place.

I want `Map` to accept an optional predicate, `hole(x, y)`, in the same millimetre coordinates as `height`. A pixel counts as valid only if it lies on the wafer and the predicate is absent or false. The parameter goes last with a default of null, so `Map(f)` and `Map(f, 500)` compile and behave exactly as before. For the same reason I keep the distance check as it is and only combine it with the predicate.

I considered a second function that post-processes a finished map and punches holes into it. That would need its own loop and its own pixel-to-millimetre conversion, duplicating what `Map` already does. Folding the predicate into the existing loop keeps a single place that decides validity. It also means `height` is never called for a hole pixel, so a test can pass a height function that would misbehave there, for example one that divides by zero at the centre, and simply cut that point out.

To keep the sentinel in one place I add a public constant `Invalid` equal to `double.MaxValue`, and use it in `Map` and `Valid`. The values stored do not change, so anything that compares against `double.MaxValue` directly, including probably AnalyzeCore itself, sees the same data. I also add `IsValid(map, x, y)`, built on `At`, so a test can assert that a given point fell in a hole without comparing against the raw value.

Writing lambdas for common shapes would clutter every test, so I add small predicate builders. `Disc(x, y, r)` gives a round hole using a squared-distance comparison with `<=`, matching the inclusive boundary `Map` uses for the wafer edge. `Scratch(y0, width)` gives a horizontal band `|y - y0| <= width / 2`. `Ring(inner, outer)` gives an annulus between two radii, which is the natural way to knock out data in or near the 2 mm edge exclusion. `AnyOf` combines several predicates. I name it `AnyOf` rather than `Any` so it cannot be confused with LINQ's `Any`, which it calls on the array internally.

Here is a concrete case. `Map((x, y) => 1)` at the default 1000 pitch gives `n = 101` and `c = 50`. The pixel at row 50, column 50 is (0, 0) mm and holds 1, both before and after the change. `Map((x, y) => 1, hole: Wafer.Disc(0, 0, 5))` makes that same pixel `Invalid`, and `IsValid(map, 0, 0)` returns false. On the 1 mm grid the disc covers every integer point with `x² + y² <= 25`, which is 81 pixels. So `Valid(map).Count()` is exactly 81 lower than for the whole wafer, and `At(map, 5, 0)` is invalid while `At(map, 6, 0)` still returns 1.

Several edge cases need care. A hole that reaches past the wafer edge changes nothing outside it, because those pixels are already invalid through the distance check. A predicate that covers the whole wafer leaves `Valid` empty. That is a legitimate input for a test of how metrics behave with no data, and the helper should not forbid it. A hole near the edge with a coarser pitch only removes pixels whose centres fall inside it. That is the same sampling rule as the wafer boundary, so expected counts have to be computed on the grid rather than from the continuous area.

Tests that use this should pin down a few things. A metric computed over a wafer with a central disc hole should equal the same metric over the remaining valid heights, for example a mean of `Valid(map)`. A flat map with a scratch should still give zero range. A ring hole lying entirely inside the edge exclusion should leave every edge-excluded metric unchanged. The existing tests, including the weight-based ones that call `Thickness`, do not touch maps with holes and keep their results.

The class summary also changes, so the doc comment states that maps can carry holes. The `Map` summary explains the new predicate, because "invalid outside the wafer" alone would now be incomplete. `At` keeps its behaviour, and for a hole pixel it returns `Invalid` just as it already does for a corner pixel. `IsValid` is the readable form of that check.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Synthetic wafers and recipes: a 100 mm wafer (radius 50 mm) at 1 mm pitch, edge exclusion
-    /// 2 mm, a 10 mm Cartesian grid and an 8-sector polar grid.
+    /// 2 mm, a 10 mm Cartesian grid and an 8-sector polar grid. Maps can carry holes, pixels
+    /// inside the wafer without a height, to exercise missing data.
     /// </summary>
     internal static class Wafer
     {
@@ -21,10 +22,15 @@
         public const double EdgeExclusion = 2;
 
         /// <summary>
+        /// The value a map holds where it has no height: outside the wafer or in a hole.
+        /// </summary>
+        public const double Invalid = double.MaxValue;
+
+        /// <summary>
         /// A height map (µm) of height(x, y) with x and y in mm from the centre; invalid outside
-        /// the wafer.
+        /// the wafer and, when hole is given, wherever hole(x, y) is true.
         /// </summary>
-        public static DoublePixelsMapEx Map(Func<double, double, double> height, double pitch = 1000)
+        public static DoublePixelsMapEx Map(Func<double, double, double> height, double pitch = 1000, Func<double, double, bool> hole = null)
         {
             int n = (int)(2 * Radius * 1000 / pitch) + 1;
             double c = (n - 1) / 2.0;
@@ -34,7 +40,8 @@
                 for (int col = 0; col < n; col++)
                 {
                     double x = (col - c) * pitch / 1000, y = (row - c) * pitch / 1000;
-                    map.mapData[row * n + col] = Math.Sqrt(x * x + y * y) <= Radius ? height(x, y) : double.MaxValue;
+                    bool inside = Math.Sqrt(x * x + y * y) <= Radius && (hole == null || !hole(x, y));
+                    map.mapData[row * n + col] = inside ? height(x, y) : Invalid;
                 }
             }
             return map;
@@ -49,9 +56,49 @@
             return map.mapData[row * (int)map.sizeX + col];
         }
 
+        /// <summary>
+        /// Whether map has a height at (x, y) mm.
+        /// </summary>
+        public static bool IsValid(DoublePixelsMapEx map, double x, double y)
+        {
+            return At(map, x, y) != Invalid;
+        }
+
         public static IEnumerable<double> Valid(DoublePixelsMapEx map)
         {
-            return map.mapData.Where(v => v != double.MaxValue);
+            return map.mapData.Where(v => v != Invalid);
+        }
+
+        /// <summary>
+        /// A round hole of radius r mm centred at (x, y) mm, for Map.
+        /// </summary>
+        public static Func<double, double, bool> Disc(double x, double y, double r)
+        {
+            return (px, py) => (px - x) * (px - x) + (py - y) * (py - y) <= r * r;
+        }
+
+        /// <summary>
+        /// A horizontal scratch of the given width (mm) centred on the line y = y0 mm, for Map.
+        /// </summary>
+        public static Func<double, double, bool> Scratch(double y0, double width)
+        {
+            return (px, py) => Math.Abs(py - y0) <= width / 2;
+        }
+
+        /// <summary>
+        /// A ring hole between the radii inner and outer (mm) from the centre, for Map.
+        /// </summary>
+        public static Func<double, double, bool> Ring(double inner, double outer)
+        {
+            return (px, py) => Math.Sqrt(px * px + py * py) >= inner && Math.Sqrt(px * px + py * py) <= outer;
+        }
+
+        /// <summary>
+        /// A hole wherever any of holes is one, for Map.
+        /// </summary>
+        public static Func<double, double, bool> AnyOf(params Func<double, double, bool>[] holes)
+        {
+            return (px, py) => holes.Any(h => h(px, py));
         }
 
         public static R_MetrologyRecipe Recipe(params MetrologyTest[] tests)
